When a credential profile is updated with a default floor key that matches no floor, the choice is silently dropped. The keycard keeps its old default floor, the rest of the profile is saved, and the caller gets no error, so an operator believes a floor was set when it was not. Such an update should be refused as a whole with a logical "not found" error that identifies the floor key, leaving the keycard unchanged and unaudited. Leaving the floor out, choosing "None" and choosing an existing floor must keep working as they do today.

The floor handling in UpdateCredentialProfileDetails has four outcomes, and one of them is silent. A null DefaultFloorKey leaves EVal1 alone, Guid.Empty sets it to 0, and a key that finds a row in TKEFloors copies that row's FloorNo. A key that finds nothing falls through the `floor != null` test and does nothing at all. The comment there says as much: EVal1 keeps its old value and no error is returned. The first three are deliberate answers to a request, while the fourth ignores one.

Take a keycard with EVal1 at 4 and EVal5 at 1, and a profile with SubGroup 2 and a DefaultFloorKey whose floor has been removed. Today EVal5 becomes 2, EVal1 stays 4, and since the row is modified the save goes ahead, followed by the DownloadCredentials update and the re-read. The caller asked for one floor, still has another, and is told nothing about it. With the new check the same input returns LogicalError, and both columns keep 4 and 1.

The second case is subtler. If the bad floor key is the only difference from what is stored, no assignment alters the row, so the method answers NoChanges and hands back the caller's own profile. That profile still carries the unknown key, so a screen that redisplays it would show the choice as though it were in force. After the change this input is also a LogicalError, because the floor is checked before the question of modification comes up.

The error should look like the ones the method already gives. A missing owner produces a StoreResult with LogicalError and a localized message, and an unknown floor is the same sort of problem: a reference in the request that leads nowhere. I reuse the NotFoundSingle text with the floor key as uniqueKey, plus the profile. For the record type I pass the property name, DefaultFloorKey, because I don't want to assume a localized word for a floor exists. The template probably prints that value as given, which is worth a look when the message is first seen on screen.

Where the check sits matters more than what it says. The simplest fix would be an else branch beside `floor != null`, but by then EVal4, EVal5 and the other settings have already been assigned to the tracked keycard. Returning from there would leave a half-updated entity in the context, and if the context is shared across a request, which is probably so, a later save by other code could write those values. So the lookup moves ahead of the assignments, right after the owner has been found.

Placing it there also puts it ahead of the audit calls. The existing comment says the audit keys are added only once both lookups have succeeded, and I want that rule to cover the floor too: a refused update should not put the keycard's key or the tenant on the audit entry. The comment changes to say that every lookup must have succeeded. The order of refusals stays natural as well, since a keycard without an owner still gets the owner error even when its floor key is also wrong.

I considered saving the other settings and only warning about the floor. The results built in this method carry either a message or a profile along with a status, and I see no established way here to say "saved, except for this". A partial save would also send a download for settings the operator may want to correct at once. Refusing the whole update is easier to explain and to retry. The cost is that a client which keeps sending a stale floor key with unrelated edits is now stopped until it picks a valid floor, "None", or leaves the key out. That is the point of the change, but it is a visible difference.

One thing to check is what the re-read returns for a keycard whose stored floor number no longer belongs to any floor. If it gives a null key or Guid.Empty, sending the profile straight back still passes the new check. I expect one of those, but it should be confirmed, because a made-up key would be refused.

The mapping becomes shorter once the lookup is done early. If a floor was found, EVal1 takes its FloorNo; otherwise, if the key is Guid.Empty, EVal1 becomes 0; a null key matches neither branch. With a floor whose FloorNo is 7, EVal1 becomes 7 both before and after. The query is the same untracked one and still runs only for a real key, at most once. The method's signature does not move, so the store's transient registration behind its interface still holds. I also document the method, since the meaning of the three kinds of floor key is now part of its contract.

Tests should pin the refusal first: an unknown key together with a changed SubGroup gives LogicalError, leaves the keycard unmodified in the context, adds no audit key and publishes nothing. A second case sends an unknown key with nothing else changed and expects LogicalError rather than NoChanges. Three more hold the existing paths in place: null keeps 4, Guid.Empty stores 0, and an existing floor stores its FloorNo. A last one, with both the owner and the floor missing, fixes which error comes first.

@@ -4,7 +4,8 @@
  * keycard's EFlag and EVal columns. It saves only when StateOfEntry reports the keycard as
  * modified. Before saving it stamps both rows with the time and the operator. After saving it
  * publishes a DownloadCredentials update through MediatR and re-reads the profile to return it.
- * Exceptions are logged and returned as error results.
+ * A default floor key that matches no floor is refused as a LogicalError before anything is
+ * changed. Exceptions are logged and returned as error results.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,18 @@
             _operatorRights = operatorRights;
         }
 
+        /// <summary>
+        /// Stores the settings of a credential profile on a keycard.
+        /// </summary>
+        /// <param name="uniqueKey">The unique key of the keycard to update.</param>
+        /// <param name="profile">
+        /// The settings to store. A null DefaultFloorKey keeps the stored default floor, Guid.Empty
+        /// clears it, and any other key must belong to an existing floor.
+        /// </param>
+        /// <returns>
+        /// The stored profile, or the given one when nothing changed. LogicalError when the keycard,
+        /// its owner or the chosen default floor is not found, in which case nothing is saved.
+        /// </returns>
         public async Task<StoreResult<CredentialProfile>> UpdateCredentialProfileDetails(Guid uniqueKey, CredentialProfile profile)
         {
             _logger.LogGuid(LogLevel.Message, nameof(uniqueKey), uniqueKey);
@@ -89,7 +102,21 @@
                     return new StoreResult<CredentialProfile>(LogicalError, message);
                 }
 
-                // Audit keys are added only once both lookups have succeeded.
+                // A null key and Guid.Empty name no floor, so only other keys are looked up. The
+                // floor is read without tracking.
+                var floorChosen = profile.DefaultFloorKey.HasValue && profile.DefaultFloorKey != Empty;
+                var floor = floorChosen
+                    ? await _context.TKEFloors.AsNoTracking().FirstOrDefaultAsync(p => p.UniqueKey == profile.DefaultFloorKey)
+                    : null;
+                if (floorChosen && floor == null)
+                {
+                    // Returning here, ahead of the assignments below, leaves the tracked keycard
+                    // as it was loaded.
+                    var message = _liquidLocalizer[Localize.NotFoundSingle, recordType => nameof(profile.DefaultFloorKey), param => new { uniqueKey = profile.DefaultFloorKey, profile }];
+                    return new StoreResult<CredentialProfile>(LogicalError, message);
+                }
+
+                // Audit keys are added only once every lookup has succeeded.
                 _audit.AddKeyItem(AuditKey.Unique, uniqueKey);
                 _audit.AddTenant(personnel.TenantID);
 
@@ -112,22 +139,13 @@
 
                 // A null DefaultFloorKey leaves EVal1 untouched. Guid.Empty, the key of the "None"
                 // entry from FloorStore.GetAllAsync, sets it to 0.
-                if (profile.DefaultFloorKey.HasValue)
+                if (floor != null)
                 {
-                    if (profile.DefaultFloorKey == Empty)
-                    {
-                        existing.EVal1 = 0;
-                    }
-                    else
-                    {
-                        // The floor is read without tracking. If no floor has this key, EVal1
-                        // keeps its old value and no error is returned.
-                        var floor = await _context.TKEFloors.AsNoTracking().FirstOrDefaultAsync(p => p.UniqueKey == profile.DefaultFloorKey);
-                        if (floor != null)
-                        {
-                            existing.EVal1 = floor.FloorNo;
-                        }
-                    }
+                    existing.EVal1 = floor.FloorNo;
+                }
+                else if (profile.DefaultFloorKey == Empty)
+                {
+                    existing.EVal1 = 0;
                 }
 
                 // If the assignments above left the keycard unmodified, the caller's own profile
